In the Neon Alley arena, the setting for half the street width only works on one side. Changing it moves the east facades, while the west row, its ledge, its strips and its signs stay put. The east neon strips also stretch or turn inside out, and the cover, light posts and peek spots beside the street keep their old places. Anyone tuning the street gets a lopsided arena. Both sides should move together, along with everything placed against the facades. At the current width, the arena must come out exactly as it does today.

StreetHalf reads like the one number that decides how wide the street is, but it only decides where the east side stands. Its own summary admits this: the west row and its strips use a literal -3.5, so a change moves only the east side. The east buildings start at StreetHalf, while all three west buildings end at -3.5f. The two agree only because the constant happens to be 3.5 now.

The literals go further than the summary says. The east neon strips are only half converted: they run from a literal 3.4f to StreetHalf, so their thickness depends on the constant. The two strips facing the entry court start at a literal 4 on each side, the low cover at the street mouth spans 3.4 to 5, the street light posts stand at 3.1, and the peek spots use 4.7 and 5.2. Each of these is really an offset from a facade that has been written out as a finished number.

Take a half width of 4.5 under the present lines. The east facades go to 4.5 and the west ones stay at -3.5, so the street is 8 wide instead of 9 and its middle sits at x 0.5. The east strips span 3.4 to 4.5, which turns a 0.1 trim into a slab 1.1 thick sticking into the street. The court strip on the east begins at 4, half a unit before the building it belongs to. The peek spots at 5.2 are now only 0.7 past the facade line, not 1.7.

With the new lines the same 4.5 gives facades at -4.5 and 4.5, strips from 4.4 to 4.5 and their mirror on the west, and court strips starting at 5 on both sides. The mouth cover spans 4.4 to 6, the light posts stand at 4.1 from the centre, and the alley peeks are at 6.2. Every piece keeps the distance from its facade that it has now.

Narrowing fails in a different way today. At 3, an east strip would be asked to run from 3.4 to 3, so its lower bound is above its upper one, and I would not trust the block helper to make sense of that without checking it. Under the new lines the strip runs from 2.9 to 3, in the right order and with the right thickness.

I considered adding a second constant for the west side, but that only gives the lopsidedness a name, because two numbers would still have to be kept in step by hand. I also considered building one side and mirroring it. That does not suit this layout, since the rows differ in z spans and in heights, and only the x positions are symmetric. Using StreetHalf with a negative sign on the west keeps every block where it is in the list and changes nothing but how its x is worked out.

Two offsets come up often enough to deserve names. StripFace is the street-side face of the strips, 0.1 in from the facade, and all six street strips use it. AlleyPeek is 1.7 behind the facade line and serves the four peek spots by the side alleys. The mouth cover, its two peeks, the court strips and the light posts are rarer, so I write their offsets in place where the neighbouring lines make the meaning clear.

The peek spots need to move as well, even though they are not scenery. A spot at 5.2 stands inside a side alley now, but with a half width of 5.5 it would stand in the open street, which defeats the point of a peek around a corner. The two at 4.7 belong to the mouth cover: they stand 0.3 in from its outer end at 5, and they keep that relation only if the cover and the spot share the same reference.

Some numbers should stay literal. The ledges' inner edges at 1.5 follow the open lane, not the facades, so a wider street should give deeper ledges. The raised spots at -2.5 and 2.5 therefore remain on their ledges when the street widens. They do set a practical lower limit, because a half width of 2.5 or less would leave them at or past the ledge's outer edge. I leave that as a limit of the layout, since solving it would mean deciding how small a ledge may be.

The outer ends at x ±15 also stay fixed, as do the ±14.6 ends of the court strips. Widening the street thus takes its room from the buildings and leaves the arena's footprint alone. The entry-court cover further out, and its peeks at ±9.9, have nothing to do with the street and do not move.

At the current value nothing should change for the program. BuiltInArenas returns NeonAlleyArena.Create() directly, so any drift would end up in the shipped arena. The sums come back to today's numbers: 3.5 less 0.1 is 3.4, less 0.4 is 3.1, plus 1.2 is 4.7, plus 1.5 is 5 and plus 1.7 is 5.2. By my working they also round to the same single-precision values as the literals. The order of blocks, spots and props is kept too, in case something reads them by position. The summary on StreetHalf and the comments on the mouth cover and the facade signs describe the old arrangement, so they have to be reworded.

A test can pin the arena at today's width: the west buildings end at -3.5, the strips are 0.1 thick on both sides, and the peek spots sit at ±4.7 and ±5.2, all within a small tolerance. A stronger check compares the sides with each other, asserting that each east facade has a west facade at the negated x. StreetHalf is a private constant, so a test cannot vary it, and trying another width means changing the value locally and looking at the arena. That is worth doing once at 4.5, where the present lines go visibly wrong.

@@ -15,11 +15,24 @@
     public static class NeonAlleyArena
     {
         /// <summary>
-        /// Sets the east facades at x 3.5 and sizes the centre sign on the north wall. The west row
-        /// and its strips use a literal -3.5, so changing this value alone moves only the east side
-        /// of the 7-wide street.
+        /// Half the width of the 7-wide street. The facades stand at x ±StreetHalf, and whatever is
+        /// placed against them moves with them on both sides: ledges, neon strips, signs, street
+        /// light posts, the low cover at the street mouth and the peek spots beside the street. It
+        /// also sizes the centre sign on the north wall.
         /// </summary>
         private const float StreetHalf = 3.5f;
+
+        /// <summary>
+        /// Distance from the street centre to the street-side face of the neon strips, which sit
+        /// 0.1 thick on the facades.
+        /// </summary>
+        private const float StripFace = StreetHalf - 0.1f;
+
+        /// <summary>
+        /// Distance from the street centre to the peek spots inside the side alleys, 1.7 behind the
+        /// facade line.
+        /// </summary>
+        private const float AlleyPeek = StreetHalf + 1.7f;
         private const float BuildingTop = 8f;
 
         /// <summary>
@@ -57,11 +70,11 @@
             };
 
             // West row of buildings.
-            ArenaSketch.Block(arena, -15f, -3.5f, -12f, -4f, 0f, 8f, BlockStyle.Cover);
+            ArenaSketch.Block(arena, -15f, -StreetHalf, -12f, -4f, 0f, 8f, BlockStyle.Cover);
             // The west row leaves gaps at z -4..1 and 9..13, which form the side alleys. Its
             // heights run 8, 9, 8, against 9, 8, 9 on the east.
-            ArenaSketch.Block(arena, -15f, -3.5f, 1f, 9f, 0f, 9f, BlockStyle.Cover);
-            ArenaSketch.Block(arena, -15f, -3.5f, 13f, 22f, 0f, 8f, BlockStyle.Cover);
+            ArenaSketch.Block(arena, -15f, -StreetHalf, 1f, 9f, 0f, 9f, BlockStyle.Cover);
+            ArenaSketch.Block(arena, -15f, -StreetHalf, 13f, 22f, 0f, 8f, BlockStyle.Cover);
 
             // East row of buildings.
             ArenaSketch.Block(arena, StreetHalf, 15f, -12f, -6f, 0f, 9f, BlockStyle.Cover);
@@ -75,32 +88,34 @@
             // Each entry-court block is 0.4 deep and 2.2 high, which leaves its top below the 2.3
             // to 2.6 values passed to the nearby Peek calls.
             ArenaSketch.Block(arena, 7.3f, 9.7f, -14.2f, -13.8f, 0f, 2.2f, BlockStyle.Cover);
-            // This pair spans |x| 3.4 to 5, flanking the mouth of the street where it meets the
-            // court.
-            ArenaSketch.Block(arena, 3.4f, 5f, -15f, -14.6f, 0f, 2.2f, BlockStyle.Cover);
-            ArenaSketch.Block(arena, -5f, -3.4f, -15f, -14.6f, 0f, 2.2f, BlockStyle.Cover);
+            // This pair flanks the mouth of the street where it meets the court. Each block starts
+            // 0.1 inside the facade line and ends 1.5 outside it, which is |x| 3.4 to 5 at the
+            // current width.
+            ArenaSketch.Block(arena, StreetHalf - 0.1f, StreetHalf + 1.5f, -15f, -14.6f, 0f, 2.2f, BlockStyle.Cover);
+            ArenaSketch.Block(arena, -StreetHalf - 1.5f, -StreetHalf + 0.1f, -15f, -14.6f, 0f, 2.2f, BlockStyle.Cover);
 
             // Raised ledges over the street.
-            ArenaSketch.Block(arena, -3.5f, -1.5f, 2f, 6f, 2.8f, 3f, BlockStyle.Platform);
+            ArenaSketch.Block(arena, -StreetHalf, -1.5f, 2f, 6f, 2.8f, 3f, BlockStyle.Platform);
             // The ledges are 0.2 thick with tops at 3. Their inner edges stop at x ±1.5, the same
             // figure as openLaneHalfWidth. The raised Open spots (-2.5, 4) and (2.5, 1.2) fall
             // inside these spans.
             ArenaSketch.Block(arena, 1.5f, StreetHalf, -0.5f, 3f, 2.8f, 3f, BlockStyle.Platform);
 
             // Neon strips along the facades.
-            ArenaSketch.Block(arena, -3.5f, -3.4f, -11.6f, -4.4f, 4.5f, 4.6f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, -StreetHalf, -StripFace, -11.6f, -4.4f, 4.5f, 4.6f, BlockStyle.Accent);
             // Each strip is 0.1 thick on a facade face and inset 0.4 from its building's ends. For
             // example, the building at z -12..-4 gets a strip at -11.6..-4.4. Heights alternate
             // between 4.5 and 5.5 along each side.
-            ArenaSketch.Block(arena, -3.5f, -3.4f, 1.4f, 8.6f, 5.5f, 5.6f, BlockStyle.Accent);
-            ArenaSketch.Block(arena, -3.5f, -3.4f, 13.4f, 21.6f, 4.5f, 4.6f, BlockStyle.Accent);
-            ArenaSketch.Block(arena, 3.4f, StreetHalf, -11.6f, -6.4f, 5.5f, 5.6f, BlockStyle.Accent);
-            ArenaSketch.Block(arena, 3.4f, StreetHalf, -0.6f, 6.6f, 4.5f, 4.6f, BlockStyle.Accent);
-            ArenaSketch.Block(arena, 3.4f, StreetHalf, 12.4f, 21.6f, 5.5f, 5.6f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, -StreetHalf, -StripFace, 1.4f, 8.6f, 5.5f, 5.6f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, -StreetHalf, -StripFace, 13.4f, 21.6f, 4.5f, 4.6f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, StripFace, StreetHalf, -11.6f, -6.4f, 5.5f, 5.6f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, StripFace, StreetHalf, -0.6f, 6.6f, 4.5f, 4.6f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, StripFace, StreetHalf, 12.4f, 21.6f, 5.5f, 5.6f, BlockStyle.Accent);
             // These two run across the south faces of the first west and east buildings at z -12,
-            // facing the entry court. They sit higher, at 6.4 and 7.4.
-            ArenaSketch.Block(arena, -14.6f, -4f, -12f, -11.9f, 6.4f, 6.5f, BlockStyle.Accent);
-            ArenaSketch.Block(arena, 4f, 14.6f, -12f, -11.9f, 7.4f, 7.5f, BlockStyle.Accent);
+            // facing the entry court. They sit higher, at 6.4 and 7.4. Their street ends stop 0.5
+            // short of the building corners.
+            ArenaSketch.Block(arena, -14.6f, -StreetHalf - 0.5f, -12f, -11.9f, 6.4f, 6.5f, BlockStyle.Accent);
+            ArenaSketch.Block(arena, StreetHalf + 0.5f, 14.6f, -12f, -11.9f, 7.4f, 7.5f, BlockStyle.Accent);
 
             // Open standing spots.
             ArenaSketch.Open(arena, 1f, -10.5f, 0f);
@@ -125,12 +140,14 @@
             // -15.2) lies 0.2 beyond the -9.7 end of the block at z -16.2..-15.8. The later four
             // sit near the side-alley gaps.
             ArenaSketch.Peek(arena, 9.9f, -13.2f, -1f, 2.3f, 1f, false, 0f);
-            ArenaSketch.Peek(arena, 4.7f, -13.8f, 1f, 2.6f, 1.6f, false, 0f);
-            ArenaSketch.Peek(arena, -4.7f, -13.8f, -1f, 2.6f, 1.6f, false, 0f);
-            ArenaSketch.Peek(arena, -5.2f, -2.4f, 1f, 2.5f, 1.3f, false, 0f);
-            ArenaSketch.Peek(arena, 5.2f, -3.6f, -1f, 2.5f, 1.3f, false, 0f);
-            ArenaSketch.Peek(arena, 5.2f, 9.5f, -1f, 2.5f, 1.3f, false, 0f);
-            ArenaSketch.Peek(arena, -5.2f, 10.7f, 1f, 2.5f, 1.3f, false, 0f);
+            // The remaining spots belong to the street mouth and the side alleys, so they keep
+            // their distance from the facades.
+            ArenaSketch.Peek(arena, StreetHalf + 1.2f, -13.8f, 1f, 2.6f, 1.6f, false, 0f);
+            ArenaSketch.Peek(arena, -StreetHalf - 1.2f, -13.8f, -1f, 2.6f, 1.6f, false, 0f);
+            ArenaSketch.Peek(arena, -AlleyPeek, -2.4f, 1f, 2.5f, 1.3f, false, 0f);
+            ArenaSketch.Peek(arena, AlleyPeek, -3.6f, -1f, 2.5f, 1.3f, false, 0f);
+            ArenaSketch.Peek(arena, AlleyPeek, 9.5f, -1f, 2.5f, 1.3f, false, 0f);
+            ArenaSketch.Peek(arena, -AlleyPeek, 10.7f, 1f, 2.5f, 1.3f, false, 0f);
 
             // Props go into the list that the layout already holds, so arena.props must be
             // non-null after construction.
@@ -172,9 +189,10 @@
             props.Add(new PropSpec(PropKind.Vent, new Vector3(-8.6f, 0f, -21.1f), 0f, 2));
             props.Add(new PropSpec(PropKind.Barrel, new Vector3(14.4f, 0f, -11.3f), 0f, 1));
             props.Add(new PropSpec(PropKind.Barrel, new Vector3(14.4f, 0f, -10.5f), 0f, 3));
-            props.Add(new PropSpec(PropKind.LightPost, new Vector3(-3.1f, 0f, -9.6f), -90f, -1));
-            props.Add(new PropSpec(PropKind.LightPost, new Vector3(3.1f, 0f, 11f), 90f, -1));
-            props.Add(new PropSpec(PropKind.LightPost, new Vector3(-3.1f, 0f, 16.5f), -90f, -1));
+            // Street light posts stand 0.4 in from the facade line.
+            props.Add(new PropSpec(PropKind.LightPost, new Vector3(-StreetHalf + 0.4f, 0f, -9.6f), -90f, -1));
+            props.Add(new PropSpec(PropKind.LightPost, new Vector3(StreetHalf - 0.4f, 0f, 11f), 90f, -1));
+            props.Add(new PropSpec(PropKind.LightPost, new Vector3(-StreetHalf + 0.4f, 0f, 16.5f), -90f, -1));
             props.Add(new PropSpec(PropKind.Vent, new Vector3(-14.4f, 0f, 0f), 90f, 2));
             props.Add(new PropSpec(PropKind.CrateStack, new Vector3(14.4f, 0f, -5f), 90f, 3));
             props.Add(new PropSpec(PropKind.Barrel, new Vector3(-13.9f, 0f, 11.4f), 0f, 1));
@@ -190,11 +208,11 @@
             props.Add(new PropSpec(PropKind.Railing, new Vector3(1.55f, 3f, 2f), 90f, -1));
 
             // Neon signs on the facades.
-            props.Add(new PropSpec(PropKind.Sign, new Vector3(-3.5f, 6.4f, -8f), -90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
-            // Signs are placed on the facade planes x -3.5 and x StreetHalf, with yaw -90 on the
+            props.Add(new PropSpec(PropKind.Sign, new Vector3(-StreetHalf, 6.4f, -8f), -90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
+            // Signs are placed on the facade planes x ±StreetHalf, with yaw -90 on the
             // west and 90 on the east. Their heights of 6.4 to 7.4 sit above the neon strips.
-            props.Add(new PropSpec(PropKind.Sign, new Vector3(-3.5f, 6.9f, 5f), -90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
-            props.Add(new PropSpec(PropKind.Sign, new Vector3(-3.5f, 6.4f, 17.5f), -90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
+            props.Add(new PropSpec(PropKind.Sign, new Vector3(-StreetHalf, 6.9f, 5f), -90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
+            props.Add(new PropSpec(PropKind.Sign, new Vector3(-StreetHalf, 6.4f, 17.5f), -90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
             props.Add(new PropSpec(PropKind.Sign, new Vector3(StreetHalf, 6.9f, -9f), 90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
             props.Add(new PropSpec(PropKind.Sign, new Vector3(StreetHalf, 6.4f, 3f), 90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
             props.Add(new PropSpec(PropKind.Sign, new Vector3(StreetHalf, 7.4f, 17f), 90f, new Vector3(1.6f, 1.6f, 1f), -1, PropCollision.Auto));
